The touch tests check that nothing happens after drag is switched off or after Lua observers and listeners are removed, but they would pass just as well if a repeated drag never did anything. All three receivers are also removed together, so a removal that silences the wrong one goes unnoticed. Make the tests prove that the silence comes from the switch or the removal. Each removal should stop only its own receiver, and both the camera and the receivers should respond again once turned back on. Keep every existing check.

The weakness sits in the checks that expect nothing to happen. In the camera test, one drag puts the camera at x -10, drag is switched off with SetDragEnable(false), the same drag runs again, and the x must still be -10. That result is right, but it is also what I would get if a second drag in the same world were simply dead, whatever the switch says.

The touch test has the same shape. One drag gives "2 6 1", all three receivers are removed in one Lua call, and another drag must leave "2 6 1". Nothing there shows that another drag with the receivers still in place adds anything. A touch manager that delivers only the first drag of its life satisfies both assertions.

There is a second gap in the removal itself. Because RemoveTouchEventObserver, RemoveGestureEventObserver and RemoveObjectListener run together before the drag, the assertion sees only their combined effect. If the first of them wrongly emptied every list, the counts would stay at "2 6 1" and the test would be content. In a game that mistake would matter: one window dropping its observer would leave the others deaf.

For the camera I turn drag on again after the silent drag and pull the other way by 100 pixels. The comment already in the test says that 200 pixels to the right move x from 0 to -10, so 100 pixels to the left should move it by 5, from -10 to -5. With a dead second drag the present assertion sees -10 and passes; the new final assertion also sees -10, expects -5 and fails.

I choose 100 pixels rather than 200 on purpose. A full return would land on 0, which is where the camera starts, so a switch that merely put the camera back would look like a working drag. The value -5 is neither the starting position nor the place where the first drag leaves it. It also pins the leftward direction, which the two rightward drags here do not touch. I assume that the camera takes drags again as soon as it is enabled; that is probably so, but it depends on the follow script.

For the touch events, the existing test gains a second live drag before anything is removed. The counts are running totals, so two equal drags should give "4 12 2", and the drag after the removals must leave exactly that. The original "2 6 1" after the first drag stays, and the check that removal stops everything stays too, only against the larger total. If later drags were dead, the test would now stop at "2 6 1" where it wants "4 12 2".

The separate removals go into a theory with one case per receiver, each in a fresh world. After the first drag, one receiver is removed and the drag repeated. Without the touch observer the totals should be "2 12 2", without the gesture observer "4 6 2", and without the target listener "4 12 1". Only the number of the removed receiver stands still, so a removal that reaches too far or hits the wrong list shows up in the string itself. Take the removal that empties every list: its first case gives "2 6 1" against the expected "2 12 2".

Each case then adds the same receiver back and drags once more. All three numbers must grow by a full drag, giving "4 18 3", "6 12 3" and "6 18 2". This is the counterpart of switching the camera drag on again: it shows that the quiet period ended because of the add, and that removal leaves the manager able to accept the same function a second time. It also catches a receiver that comes back twice, since the touch count would then reach 6 instead of 4.

I consider removing the three one after another inside the existing test, which would be shorter. The later removals would then run in a world where earlier ones have already happened, and a failure in the first would hide the rest. Separate cases name the broken receiver directly. Resetting counts between drags is another option, but running totals need no extra Lua assignment and follow the way the present assertions read the table, so I keep them and say so in the comment beside it.

Both touch tests need the same window and the same Lua setup. I do not want a second copy of that script, so the existing view and script become the body of a small private method that starts the world and returns it, and each test owns the result in its own using statement. That keeps the text where it is and leaves the setup unchanged: receivers are still added in the window's Init, followed by EnableDragEvent(true).

One thing still has to be checked. The theory ends with its receivers registered, whereas the existing test removes them all before its world is disposed. I expect disposal to clear the manager along with the Lua state, since a new world could hardly work otherwise, but if a singleton survived, the exact totals of the next case would probably reveal it.

Nothing outside the tests needs to change, and every Lua call I use is one the script or the removal line already makes with the same arguments. The opening comment should follow the wider scope, because it speaks only of observers and listeners stopping after removal. The exact numbers are the point of these tests, so I compare whole strings instead of checking that a count merely grows.

@@ -1,6 +1,7 @@
 /*
  * Opens small windows through ScrollTests.Start and drags with ScrollTests.Drag to check the
- * follow camera's drag switch and that Lua touch observers and listeners stop after removal. The
+ * follow camera's drag switch, both off and on again, and that each Lua touch observer or
+ * listener stops after its own removal and gets events again once it is added back. The
  * last test instead instantiates a prefab directly on a 1024x768 screen. It checks that two
  * camera-fitting scripts set the same orthographic size and that LookAtCamera faces the way the
  * main camera does.
@@ -40,18 +41,27 @@
                 // The same drag again must leave the camera where the first drag put it.
                 ScrollTests.Drag(world, null, 200f, 0f);
                 Assert.Equal(-10f, Camera.main.transform.position.x, 2);
+                // Switched on again, 100 pixels to the left move it by 5, from -10 to -5. So it was
+                // the switch that held it, and -5 is not where the camera started either.
+                world.Lua("follow:SetDragEnable(true)");
+                ScrollTests.Drag(world, null, -100f, 0f);
+                Assert.Equal(-5f, Camera.main.transform.position.x, 2);
             }
         }
 
-        [Fact]
-        public void LuaObserversAndListenersGetTouchEventsAndNoneAfterTheyAreRemoved()
+        /// <summary>
+        /// Opens a window whose Lua counts the events that a touch observer, a gesture observer and
+        /// a listener on a target get.
+        /// </summary>
+        private static World StartCounting()
         {
             // The target is under the centre of the screen, where a touch starts, in front of the
             // loading screen.
             string view = "UI_Touch: UIPanel\n  target: BoxCollider\n    .Transform.localPosition = 0,1,-5\n";
             // counts holds touch events, gesture events and target presses, in that order. The
             // observers and listener are added in the window's Init, after drag events are
-            // enabled.
+            // enabled. Nothing resets counts, so every check on it is against a running total over
+            // all the drags so far.
             string lua = @"
                 tm = TouchManager.Instance()
                 counts = { 0, 0, 0 }
@@ -65,17 +75,52 @@
                     tm:AddObjectListener(target, OnTarget, 0)
                     tm:EnableDragEvent(true)
                 end";
-            using (World world = ScrollTests.Start("UI_Touch", view, lua))
+            return ScrollTests.Start("UI_Touch", view, lua);
+        }
+
+        [Fact]
+        public void LuaObserversAndListenersGetTouchEventsAndNoneAfterTheyAreRemoved()
+        {
+            using (World world = StartCounting())
             {
                 // Down and up; the drag's start, four updates and end; the target pressed.
                 ScrollTests.Drag(world, null, 30f, 0f);
                 Assert.Equal("2 6 1", world.Lua("return table.concat(counts, ' ')"));
+                // A second drag counts as much as the first, so a later one that adds nothing is
+                // quiet because of the removals.
+                ScrollTests.Drag(world, null, 30f, 0f);
+                Assert.Equal("4 12 2", world.Lua("return table.concat(counts, ' ')"));
                 // Each removal passes the same function as its add, and the listener is removed
                 // with the same target and 0.
                 world.Lua("tm:RemoveTouchEventObserver(OnTouch) tm:RemoveGestureEventObserver(OnGesture) tm:RemoveObjectListener(target, OnTarget, 0)");
                 ScrollTests.Drag(world, null, 30f, 0f);
-                // A second drag leaves the counts unchanged.
+                // The third drag leaves the counts unchanged.
+                Assert.Equal("4 12 2", world.Lua("return table.concat(counts, ' ')"));
+            }
+        }
+
+        // One drag adds 2, 6 and 1. The removed receiver misses the second drag only, and the other
+        // two get all three.
+        [Theory]
+        [InlineData("tm:RemoveTouchEventObserver(OnTouch)", "2 12 2",
+            "tm:AddTouchEventObserver(OnTouch)", "4 18 3")]
+        [InlineData("tm:RemoveGestureEventObserver(OnGesture)", "4 6 2",
+            "tm:AddGestureEventObserver(OnGesture)", "6 12 3")]
+        [InlineData("tm:RemoveObjectListener(target, OnTarget, 0)", "4 12 1",
+            "tm:AddObjectListener(target, OnTarget, 0)", "6 18 2")]
+        public void ARemovalStopsOnlyItsOwnReceiverUntilThatIsAddedAgain(
+            string remove, string countsWhileRemoved, string addAgain, string countsAfterAdding)
+        {
+            using (World world = StartCounting())
+            {
+                ScrollTests.Drag(world, null, 30f, 0f);
                 Assert.Equal("2 6 1", world.Lua("return table.concat(counts, ' ')"));
+                world.Lua(remove);
+                ScrollTests.Drag(world, null, 30f, 0f);
+                Assert.Equal(countsWhileRemoved, world.Lua("return table.concat(counts, ' ')"));
+                world.Lua(addAgain);
+                ScrollTests.Drag(world, null, 30f, 0f);
+                Assert.Equal(countsAfterAdding, world.Lua("return table.concat(counts, ' ')"));
             }
         }
 
